The test base class decides twice, in the static constructor and again in the instance constructor, how to copy a game static's value so that arrays are not shared. Both copies must stay in step, or one test's writes into a static array could leak into the next. The copy rule should exist once, and the per-test restore should read as one named step.

The static constructor captures every writable static field of BBStaticVariable into initialStatics. For each one it stores `f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null)`, which reads the field twice whenever the value is not an array. The instance constructor then walks initialStatics after `EngineLoop.Reset()` and writes each value back through `pair.Value is Array a ? a.Clone() : pair.Value`. That is the same rule written a second time. The clone matters in both places. On capture it protects the snapshot from later writes. On restore it stops a test from changing the stored snapshot through the array it was handed. If someone later changes the copy rule in only one place, the isolation breaks quietly.

I want a single static helper, Snapshot, that returns a clone for arrays and the value itself for everything else. Capture and restore both use it. The restore loop moves into RestoreStatics, so the constructor reads as engine reset, statics restore, data folder, server and scene. I keep the dictionary and the field filter (`!f.IsInitOnly && !f.IsLiteral`) exactly as they are. I do not push the restore into EngineLoop or anywhere outside this class, because the snapshot belongs to the test base alone. The capture now calls GetValue once instead of twice for values that are not arrays, which is harmless for plain static fields.

Behaviour must stay identical. `a.Clone()` is still a shallow copy, so an array of arrays still shares its inner arrays, as it does today. I do not deepen the copy here, because that would change what tests observe. A null field gives `null is Array` false, so null is stored and restored, as before. Subclasses only use the constructor, Find, Post, SeedLogo, SeedScore, Online and StartMainMenu. None of these change, and both new helpers are private.

Take a static `int[]` holding {1, 2}. Today and afterwards the snapshot holds a separate {1, 2}. A test that sets element 0 to 5 changes only the live field, and the next constructor writes a fresh {1, 2} back. A string static is restored as the same reference under both versions.

@@ -21,14 +21,26 @@
     static GameTest()
     {
         foreach (FieldInfo f in typeof(BBStaticVariable).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            if (!f.IsInitOnly && !f.IsLiteral) initialStatics[f] = f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null);
+            if (!f.IsInitOnly && !f.IsLiteral) initialStatics[f] = Snapshot(f.GetValue(null));
+    }
+
+    /// <summary>A copy of a static's value that later writes into the field's array cannot change.</summary>
+    static object Snapshot(object value)
+    {
+        return value is Array a ? a.Clone() : value;
+    }
+
+    /// <summary>Puts every game static back to the value it had before the first test ran.</summary>
+    static void RestoreStatics()
+    {
+        foreach (var pair in initialStatics)
+            pair.Key.SetValue(null, Snapshot(pair.Value));
     }
 
     protected GameTest()
     {
         EngineLoop.Reset();
-        foreach (var pair in initialStatics)
-            pair.Key.SetValue(null, pair.Value is Array a ? a.Clone() : pair.Value);
+        RestoreStatics();
         dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
         Environment.SetEnvironmentVariable("DEVICE_ID", "device-under-test");
